A value entry in an alternatives document has no way to say "at least medium" or "at most 3". On a discrete scale every category has to be listed in an array, which is tedious and breaks easily when the scale changes. Let "value" also be an object with inclusive "from" and "to" bounds, on discrete and continuous scales. On a discrete scale either bound may be left out and then means that end of the scale; a continuous one needs both. Unknown keys, missing, reversed or out-of-scale bounds should be reported as errors for that attribute, not guessed at.

The summary on LoadValue lists what "value" can hold today: null, a DEXi string when the document says so, a number or [low, high] on a continuous scale, and a single value or an array on a discrete one. A discrete range is therefore only expressible as an enumeration. "At least medium" on a scale of poor, medium and good has to be written as an array naming medium and good, and whoever writes the document must know every category above the bound.

That is more than an inconvenience. An enumerated set records the scale as it is when the document is written. If a category is later put in at the top, the old array still names the old categories and no longer means "at least medium", and nothing tells the user so. A range states the intent, and the reader can work out the members from the scale it actually has.

Nothing useful happens to an object under "value" at present. It is neither missing nor a JsonNullValue, so it falls past the first tests. With UseDexiStringValues on, the code asks it for StringValue; otherwise it goes on to the number, array and single-value readings. None of these is meant for an object, so the result is probably an exception from the JSON library. That makes the object form free to take: no document that loads properly today should depend on it.

I consider a separate "range" key beside "distribution" and decide against it. It would need a precedence rule against both existing keys, and a document that happens to carry an ignored "range" member today would start to read differently. Keeping the range inside "value" leaves one key for everything that is not a distribution, which is how the summary already divides the two.

For the bound names I prefer "from" and "to" over "low" and "high", although the summary uses the latter words for the array. Category names such as low and high are common on qualitative scales, and an entry reading "low": "high" would be a puzzle. The two names become constants, RangeFrom and RangeTo, because each is needed both when the keys are checked and when the bounds are fetched.

The test for a JsonObject has to come straight after the null test and before the check of UseDexiStringValues. An object can never be a DEXi string, so a document in that mode can still carry a range, and the bounds then follow the document's value format. String values in such a document still reach the same FromFltString and FromIntString calls, since the new branch only takes objects.

On a discrete scale the result is a DexiIntSet of every category from the lower bound to the upper one, built from consecutive indices. Each bound goes through ReadSingle, so a bound should mean exactly what the same text or number means as a plain value, whether the document uses names, zero-based or one-based indices. A second decoding of bounds would sooner or later disagree with the first. A range whose two bounds are equal gives a set with one member, which is still a set and needs no special case.

Take the scale poor, medium, good in text format and an entry whose value is {"from": "medium"}. Under the present lines that object fits none of the documented forms and no value comes out of it. Under the new ones the lower index is 1, the missing upper bound becomes Count - 1, which is 2, and the array has 2 - 1 + 1 = 2 elements, so the set is {1, 2}: medium and good. In the one-based format {"from": 2} should give the same set.

A continuous scale is different, because it has no last category to stand in for a missing side. I could put an infinity there, but I would have to check how the rest of the library evaluates and writes such an interval, and it is not obvious that a written document could carry it. So both bounds are required, and one missing side is reported. With {"from": 1.5, "to": 4} the value is a DexiFltInterval from 1.5 to 4, the same type of value that the pair [1.5, 4] stands for.

Leniency about open ends brings a trap: {"form": "good", "to": "good"} would silently mean the whole scale if unknown keys were ignored. ReadRange therefore goes through the keys first and rejects the range at the first one that is neither bound, naming that key in the message. An object with no bounds at all, or with both set to null, is likewise an error and not "anything goes"; a plain null is already the way to say undefined.

Discrete bounds have to be compared with the scale before the set is built. Otherwise {"from": 0, "to": 2000000000} in the zero-based format would first request an array of about two billion integers and only then be found out of range. I test both indices against zero and Count, and reuse the wording "Value out of range for attribute", so the user meets one message for one kind of mistake. Returning null from there means that no value is handed back for the entry.

The order of those tests matters too. On the three-category scale, {"from": 7} in the zero-based format yields 7 and 2. Comparing the bounds with each other first would call that reversed, though the user wrote only one bound; checking the scale first gives the right message. Truly reversed bounds, such as good to poor, are reported and not swapped, since a swap would hide a slip or a misunderstanding about which way the scale runs. The continuous side follows the same rule.

Fetching the bounds needs the "missing or null" reading that ReadArray already spells out for itself. I move that into ReadNode on the base class and let ReadArray use it, so both treat null alike. ReadArray still returns null in those two cases and still throws its "Json array expected" message for any other node that is not an array. The opening description of the reader and the summary of LoadValue also have to mention the new form, because otherwise they would be incomplete.

The public load methods keep their signatures, so the import in the Windows form, which calls LoadAlternativesFromFile, accepts ranges without any work there. Tests can go through LoadAlternativesFromString, as the existing export and import tests do. They should pin down a closed and a half-open range in each of the three value formats, a continuous range with both bounds and with one, and a range in a document with DEXi strings. One case each for an unknown key, empty object, reversed bounds and out-of-scale bound should assert the error, and that later entries in the same alternative are still read.

@@ -3,7 +3,8 @@
  * the outcome in a DexiJsonReaderResponse. LoadAlternativesFromString parses the text, checks for
  * a root object and an "alternatives" array, and loads the settings. It then hands each
  * alternative to LoadAlternative, which resolves each value entry to a basic attribute through
- * GetAttribute and decodes the value with LoadValue. The value format, structure and string mode
+ * GetAttribute and decodes the value with LoadValue. Besides single values, sets and distributions
+ * an entry can give a range with "from" and "to" bounds. The value format, structure and string mode
  * in fSettings control how values and nesting are read. Exceptions from any step become error
  * messages in the response. A plain statistics struct for model counts also sits here.
  */
@@ -32,12 +33,21 @@
     }
 
     /// <summary>
+    /// The node itself, whatever its type.
+    /// </summary>
+    protected JsonNode ReadNode(JsonObject aObj, string aKey)
+    {
+      var node = aObj[aKey];
+      return node is JsonNullValue ? null : node;
+    }
+
+    /// <summary>
     /// Throws when the key holds something other than an array.
     /// </summary>
     protected JsonArray ReadArray(JsonObject aObj, string aKey)
     {
-      var node = aObj[aKey];
-      if (node == null || node is JsonNullValue)
+      var node = ReadNode(aObj, aKey);
+      if (node == null)
         return null;
       if (!(node is JsonArray))
         throw new DexiJsonException(String.Format("Json array expected with key \"{0}\"", aKey));
@@ -54,6 +64,10 @@
     private DexiJsonSettings fSettings = new DexiJsonSettings();
     private DexiModel fModel;
     private DexiJsonReaderResponse fResponse;
+
+    // Keys of the two bounds in a range, the object form of "value".
+    private const string RangeFrom = "from";
+    private const string RangeTo = "to";
 
     private struct AttributeIds
     {
@@ -98,9 +112,10 @@
 
     /// <summary>
     /// "distribution" holds a distribution (ReadDistr); "value" anything else: null for an
-    /// undefined value, a DEXi string when the document says so, a number or [low, high] on a
-    /// continuous scale, a single value or an array (set) on a discrete one. An entry with neither
-    /// key leaves the attribute without a value. Values outside the scale are errors.
+    /// undefined value, an object for a range (ReadRange), a DEXi string when the document says so,
+    /// a number or [low, high] on a continuous scale, a single value or an array (set) on a
+    /// discrete one. An entry with neither key leaves the attribute without a value. Values outside
+    /// the scale are errors.
     /// </summary>
     protected void LoadValue(JsonObject aValObj, DexiAttribute aAtt, DexiAlternative aAlt)
     {
@@ -115,6 +130,9 @@
         return;
       else if (node is JsonNullValue)
         val = new DexiUndefinedValue();
+      // An object is never a DEXi string, so ranges are recognised in that mode as well.
+      else if (node is JsonObject)
+        val = ReadRange(node as JsonObject, aAtt);
       else if (fSettings.UseDexiStringValues == true)
         val = aAtt.IsContinuous ? meta.FromFltString(node.StringValue, true) : meta.FromIntString(node.StringValue, true);
       else if (aAtt.IsContinuous)
@@ -186,6 +204,80 @@
       else
         fResponse.AddError(String.Format("Array expected for set-type values of attribute \"{0}\"", aAtt?.Name));
       return val;
+    }
+
+    /// <summary>
+    /// An object with the inclusive bounds "from" and "to". Any other key rejects the range, so a
+    /// misspelt bound is not mistaken for an open one.
+    /// </summary>
+    protected DexiValue ReadRange(JsonObject aObj, DexiAttribute aAtt)
+    {
+      foreach (var n in aObj.Keys)
+        if (n != RangeFrom && n != RangeTo)
+        {
+          fResponse.AddError(String.Format("Unknown range key \"{1}\" for attribute \"{0}\"", aAtt.Name, n));
+          return null;
+        }
+      var low = ReadNode(aObj, RangeFrom);
+      var high = ReadNode(aObj, RangeTo);
+      if (low == null && high == null)
+      {
+        fResponse.AddError(String.Format("Range without bounds for attribute \"{0}\"", aAtt.Name));
+        return null;
+      }
+      return aAtt.IsContinuous ? ReadFltRange(low, high, aAtt) : ReadIntRange(low, high, aAtt);
+    }
+
+    /// <summary>
+    /// A continuous scale has no last value to stand in for a missing bound, so both are required.
+    /// </summary>
+    protected DexiValue ReadFltRange(JsonNode aLow, JsonNode aHigh, DexiAttribute aAtt)
+    {
+      if (aLow == null || aHigh == null)
+      {
+        fResponse.AddError(String.Format("Both range bounds expected for continuous attribute \"{0}\"", aAtt.Name));
+        return null;
+      }
+      var low = aLow.FloatValue;
+      var high = aHigh.FloatValue;
+      if (low > high)
+      {
+        fResponse.AddError(String.Format("Range bounds are reversed for attribute \"{0}\"", aAtt.Name));
+        return null;
+      }
+      return new DexiFltInterval(low, high);
+    }
+
+    /// <summary>
+    /// The set of all categories between the bounds. A missing "from" means the first category of
+    /// the scale, a missing "to" the last one.
+    /// </summary>
+    protected DexiValue ReadIntRange(JsonNode aLow, JsonNode aHigh, DexiAttribute aAtt)
+    {
+      var count = aAtt.Scale.Count;
+      // A bound is decoded just like a single value, so it follows ValueFormat.
+      var lowVal = aLow == null ? new DexiIntSingle(0) : ReadSingle(aLow, aAtt);
+      var highVal = aHigh == null ? new DexiIntSingle(count - 1) : ReadSingle(aHigh, aAtt);
+      // ReadSingle has already logged the error.
+      if (lowVal == null || highVal == null)
+        return null;
+      int low = lowVal.AsInteger;
+      int high = highVal.AsInteger;
+      // Checked before the set is built, so a stray bound cannot ask for a huge array.
+      if (low < 0 || low >= count || high < 0 || high >= count)
+      {
+        fResponse.AddError(String.Format("Value out of range for attribute \"{0}\"", aAtt.Name));
+        return null;
+      }
+      if (low > high)
+      {
+        fResponse.AddError(String.Format("Range bounds are reversed for attribute \"{0}\"", aAtt.Name));
+        return null;
+      }
+      var iArr = Utils.NewIntArray(high - low + 1, 0);
+      for (int i = 0; i < iArr.Length; i++)
+        iArr[i] = low + i;
+      return new DexiIntSet(iArr);
     }
 
     protected DexiValue ReadDistr(JsonNode aNode, DexiAttribute aAtt)
